The remote-control page has no way to undo button assignments. Once someone changes a few of the eight selectors and wants the factory layout back, the only option is to leave the page and open it again, or to pick every default by hand. The page should offer a reset that puts all eight slots, main and shift, back to their seeded defaults and updates every selector at once. The reset should not touch the device; writing stays a separate, deliberate step. The defaults must match exactly what a freshly opened page shows.

Today the eight slots are seeded once, in the field initializer for `_cmds`. It lists `commands[2]`, `commands[38]`, `commands[39]`, `commands[13]`, `commands[2]`, `commands[26]`, `commands[27]` and `commands[42]`. After that the only way a slot changes is through one of the eight `cmdButton` setters, and each setter raises only its own name. The default layout is not stored anywhere the page can reach again. It exists only as those eight index expressions inside an initializer that runs once per instance.

That is the gap. A user who experiments with assignments has nothing to return to. Elsewhere the page is opened with `ToggleNewPage(new RemoteControl())`, so a fresh instance does bring the defaults back. That is a detour through navigation, though, and it drops whatever else the page shows, such as the current `TestInfo`. A reset belongs in the page itself.

First I want the defaults to have one source. I plan to pull the positions out into a static array, `_defaultCommandIndexes`, holding 2, 38, 39, 13, 2, 26, 27 and 42 in slot order. A static helper will map that array through one snapshot of `commands`. The initializer and the reset then share the same definition and cannot drift apart.

A side benefit is that `commands` is rebuilt on every access: it filters `ListOfCommands` and calls `ToList()` each time. The present initializer therefore filters the whole list eight times per construction. The helper reads `commands` into a local once and indexes that local. The resulting `Command` references are the same objects, because the filter only selects from `ListOfCommands` and copies nothing.

That sameness matters for the reset. The selectors are probably bound to items of the same command collection and match the selected item by reference. So the reset should hand them the very objects found in `ListOfCommands`. I could keep a private clone of the initial `_cmds` array and copy from it, but rebuilding from `commands` keeps the reset honest even if the list were ever refreshed. Those references are the ones the selectors compare against.

The comment on the defaults says construction needs at least 43 remote-control commands. That still holds: index 42 is the highest, and the snapshot's indexer throws the same out-of-range exception as before if the list is shorter. I am adding no fallback, because construction already depends on it and the reset can never run on an instance that failed to construct. The comment only gains a sentence saying the same positions are used when the page is reset.

For the reset itself I am choosing to copy the defaults into the existing `_cmds` array slot by slot rather than assign a new array to the field. `_cmds` is protected, so a derived page could hold on to the array, and copying keeps that reference valid. The number of slots stays eight either way, and the loop runs to `_cmds.Length`, which is the length of the defaults array too.

Writing the slots directly means no setter runs, so I have to raise the change notifications myself. I am adding a static array of the eight property names in slot order, from "cmdButton1" through "cmdButton4s", and raising each one.

Another option is a single notification with an empty property name, which WPF treats as "everything changed". It would also refresh `TestInfo` and `IsShiftVisible`, which a reset does not change. Whether the base `NotifyPropertyChanged` passes an empty name through unchanged still has to be checked. Naming the eight properties explicitly avoids both concerns.

I am also not routing the reset through the eight setters one after another. That would work and would raise the same names. But it repeats the property list as code, and the names array already expresses it once, next to the slot order it mirrors.

The reset deliberately does not call `writeParamsToEndPoint`. `Write_Click` is the one place that packs the slots into parameters. It is async and talks to the device, and a reset that also wrote would be easy to trigger by accident. So the reset only changes what the selectors show, and the user presses Write afterwards to send it. This also means the reset needs neither a connected device nor `OnIsActionEnabled` to be true. I am making the handler plain `void`, not `async void`, because there is nothing to await.

An example with values, using slot 0. The remote-control entry at position 2 of the filtered list carries the bytes 0x80, 0x0A, 0xE8, and that is what `cmdButton1` holds on a new page. Suppose the user picks some other command for button 1 and some other command for button 4s. Under the present lines the only way back is to find and reselect both by hand. Under the new lines the reset puts `commands[2]` back into slot 0 and `commands[42]` back into slot 7, and raises "cmdButton1" and "cmdButton4s" along with the other six. A following write on firmware 4 or newer then sends 0x80, 0x0A, 0xE8 to addresses 2, 3 and 4. On older firmware the same bytes go to 50, 51 and 52, as `Write_Click` already arranges.

A second case is a reset while the shift controls are hidden because the version parses below 4. The reset still restores slots 4 to 7. That matches what a freshly constructed page does, and those slots are written anyway by `Write_Click` on any firmware. Resetting only the visible slots would leave hidden state that differs from a new page, which is the opposite of what is wanted.

Beyond the fields and the two methods, the header comment gains a sentence saying that `Reset_Click` restores the seeded defaults without writing. The handler follows the signature of `Write_Click`, so the page's markup can hook a button to it the same way. Nothing public changes shape: `_cmds`, `commands` and the eight properties keep their names and types.

A test should pin down four things. A new instance's eight properties equal the filtered list at positions 2, 38, 39, 13, 2, 26, 27 and 42. After changing several slots and calling `ResetToDefaults`, the properties return to those same references. Each of the eight names is raised exactly once per reset. And slot 0's bytes after a reset are still 0x80, 0x0A, 0xE8.

@@ -5,7 +5,8 @@
  * four slots sit at parameter addresses that depend on the firmware version, and the four
  * properties ending in s sit at fixed ones. Write_Click packs each slot's three command bytes into
  * parameters and writes them all in one call, while incoming three-byte packets are matched back
- * to a command name and shown in TestInfo for five seconds.
+ * to a command name and shown in TestInfo for five seconds. Reset_Click puts all eight slots back
+ * to the seeded defaults without writing anything to the device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,17 @@
         /// <summary>
         /// Default assignments are positions in the filtered commands list, not in ListOfCommands,
         /// so construction needs at least 43 remote-control commands; slots 0 and 4 both start with
-        /// the same entry.
-        /// </summary>
-        protected Devices.Command[] _cmds = { commands[2], commands[38], commands[39], commands[13], commands[2], commands[26], commands[27], commands[42] };
+        /// the same entry. The same positions are used again when the page is reset.
+        /// </summary>
+        protected static readonly int[] _defaultCommandIndexes = { 2, 38, 39, 13, 2, 26, 27, 42 };
+
+        /// <summary>
+        /// Names of the bound slot properties in slot order, raised together when every slot
+        /// changes at once.
+        /// </summary>
+        private static readonly string[] _buttonPropertyNames = { "cmdButton1", "cmdButton2", "cmdButton3", "cmdButton4", "cmdButton1s", "cmdButton2s", "cmdButton3s", "cmdButton4s" };
+
+        protected Devices.Command[] _cmds = CreateDefaultCommands();
 
         #region GUI relation
         // GUI relation
@@ -110,6 +119,31 @@
             }           
         }
         /// <summary>
+        /// Builds the default slot assignments from one snapshot of the filtered commands list, so
+        /// the list is filtered once rather than once per slot. The returned commands are the same
+        /// objects found in ListOfCommands.
+        /// </summary>
+        protected static Devices.Command[] CreateDefaultCommands()
+        {
+            var list = commands;
+            return _defaultCommandIndexes.Select(i => list[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Puts every slot, including the four shift slots, back to its default command and raises
+        /// all eight cmdButton properties so the selectors show the restored assignments. Nothing
+        /// is written to the device until Write_Click runs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = CreateDefaultCommands();
+            for (int i = 0; i < _cmds.Length; i++)
+                _cmds[i] = defaults[i];
+            foreach (var name in _buttonPropertyNames)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Each cmdButton property reads and writes one _cmds slot and raises its own name so bound
         /// selectors refresh; the four ending in s use slots 4 to 7.
         /// </summary>
@@ -226,6 +260,12 @@
                 _testInfo = value;
                 NotifyPropertyChanged("TestInfo");               
             }
+        }
+
+        private void Reset_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only the page's selections change here; the user writes them with Write_Click.
+            ResetToDefaults();
         }
 
         private async void Write_Click(object sender, System.Windows.RoutedEventArgs e)
